A listener has no way to consume an event. Once DispatchEvent starts, it always calls every listener registered for that type, even when an earlier listener has fully handled it. A handler that takes over a UI action or a network message should be able to call StopDispatch so the remaining listeners are skipped. Nested dispatches must keep their own stop state.

DispatchEvent looks up the list for the event type and walks it by index. It calls each record's delegate with the shared cachedEvent, notes the SINGLE_SHOT records, and then removes those records after the loop. The loop only ends when the index reaches Count, and nothing a callback can do shortens the walk except removing records. The only way to keep a later listener from running is to unregister it, which is permanent. Today, with listeners A, B and C registered as DEFAULT on type 5, DispatchEvent(5) always calls all three, returns true, and invokeCount ends at 3.

I want a public StopDispatch() on the dispatcher, backed by a private _stopRequested flag. The loop checks the flag after each callback and breaks once it is set. IEvent would be the other natural place for a "handled" marker, but it is defined elsewhere and shared by every dispatcher. Keeping the state on the dispatcher means the change stays inside this class. Because Instance is one object per subclass, a listener would probably call something like MVCEventDispatcher.Instance.StopDispatch(). With the change, if A calls it, only A runs, B and C are skipped, and the result is still true because one listener was called.

Re-entrancy is the tricky case. A callback may dispatch again on the same instance, and the existing comment already relies on each dispatch keeping its own removal list. A single flag would let an inner stop leak outward, or let the inner dispatch wipe an outer request made before the nested call. So, right after the removal list is created, the loop saves the current flag into a local, clears it, runs, and puts the saved value back after the loop. I keep this inside the branch that found a list, so a nested dispatch of a type with no listeners does not touch the flag at all. StopDispatch called outside any dispatch just sets a flag that the next loop sets aside and clears before checking, so it has no effect.

The break comes after the single-shot check and the index correction, so the listener that stopped the dispatch is counted and, if SINGLE_SHOT, still removed. Single-shot records after it never ran, so they are not collected and stay registered for the next dispatch. That is what "single shot" should mean. If a callback throws, the flag may be left set, but every loop clears it before checking, so a stale value never cuts a walk short. The class header says every listener is called, and the loop comment describes the full walk. Both need a short update to mention the early stop.

A test should register A, B and C on one type with A calling StopDispatch, and check that only A runs. A second dispatch without the stop should call all three. Another case should run a nested dispatch from A whose inner listener stops, and check that the outer walk still reaches B. One more should check that a SINGLE_SHOT listener placed after the stopping one survives.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily created instance per subclass, mapping integer event types to ordered lists of
- * listener records. DispatchEvent calls every listener of a type in registration order. It then
- * removes the SINGLE_SHOT ones after the loop, so the list does not change under the running
- * index.
+ * listener records. DispatchEvent calls every listener of a type in registration order, or stops
+ * early once a listener calls StopDispatch. It then removes the SINGLE_SHOT ones that ran after
+ * the loop, so the list does not change under the running index.
  */
 using System.Collections;
 
@@ -29,6 +29,19 @@
         /// DispatchEvent.
         /// </summary>
         private IEvent cachedEvent = new IEvent();
+        /// <summary>
+        /// Set by StopDispatch from inside a callback; read and cleared by the running DispatchEvent.
+        /// </summary>
+        private bool _stopRequested = false;
+
+        /// <summary>
+        /// Called from inside a listener to skip the listeners after it in the current dispatch.
+        /// A nested dispatch started from a callback has its own stop state. Outside a dispatch
+        /// this has no effect.
+        /// </summary>
+        public void StopDispatch() {
+            _stopRequested = true;
+        }
 
         protected EventDispatcher() {
         }
@@ -95,9 +108,14 @@
                 // Each dispatch keeps its own removal list, so a dispatch from inside a callback
                 // leaves the outer one's single-shot records in place.
                 ArrayList toBeRemoved_arraylist = new ArrayList();
+                // A stop request belongs to the dispatch it was made in: the outer one's flag is
+                // kept aside while this loop runs and put back afterwards.
+                bool outerStopRequested = _stopRequested;
+                _stopRequested = false;
                 // Count is read on each pass, so a listener of this type added from inside a
                 // callback is also called in this pass. A callback that removes a record at or
-                // before its own shifts the list, and the index steps back with it.
+                // before its own shifts the list, and the index steps back with it. A callback
+                // that calls StopDispatch ends the loop right after it returns.
                 for (int i = 0; i < eventListenerData_linklist.Count; ++i) {
                     EventListenerData called = eventListenerData_linklist[i];
                     called.eventDelegate(cachedEvent);
@@ -109,7 +127,11 @@
                     }
                     result = true;
                     ++invokeCount;
+                    if (_stopRequested) {
+                        break;
+                    }
                 }
+                _stopRequested = outerStopRequested;
                 // Single-shot records are removed by type and delegate after all calls. For
                 // example, listeners A (SINGLE_SHOT) and B (DEFAULT) both run, then only A is
                 // dropped.
